When a cross-section comes from an existing document, its properties can return values they would never accept. Center and Orientation hand back arrays of any stored length though only three elements are valid, Opacity can exceed its documented 0 to 100 range, and a colour channel outside 0 to 1 turns into an unrelated shade. Such values mislead viewers and cannot be reliably copied to another cross-section. Reading should follow the same limits as writing: wrong-length arrays read as null, and out-of-range opacity and channels read as the nearest limit. Well-formed data must read as before, and reading must not alter the document.

The getters here trust whatever the dictionary holds. That is harmless for an object built through the properties, but a cross-section is also built around an existing entity object: I know that PDF3DCrossSectionCollection does exactly this with new PDF3DCrossSection(crossSectionObject). Those dictionaries probably come from documents written by other producers, so their contents have never passed through a setter here.

Center shows the mismatch most openly. Its getter converts the /C array with ToDoubleArray whatever its length, and the comment beside it admits that the setter accepts only three values. A caller who indexes the third coordinate can therefore run off the end of an array that the property should never have produced, and a caller who copies the value to another cross-section gets refused.

Orientation has the same gap. It sizes its result from orientationArray.Length, so a two-element or empty /O comes back as a two-element or empty object array. A plane in space is placed by three entries, one per axis, and there is no sensible way to guess which axis a short array leaves out, or which entry of a long one is surplus.

For both arrays I choose null as the answer to a wrong length. Null already means that no value is stored, so callers of these properties have to be ready for it. Padding with zeros or cutting the array down would invent a position that the document does not state. Throwing from a getter would be worse still, because one damaged entry would stop a caller from inspecting the rest of the cross-section.

Opacity is different, because a single number outside its range still has an obvious closest meaning. The setter already takes that view: below 0 becomes 0, above 100 becomes 100. The getter merely multiplies the stored /PO by 100, so a stored 1.5 reads as 150 and -0.2 as -20, both outside the range that the summary promises. Under the new lines they read as 100 and 0.

The colours are the most deceptive case. Each channel is scaled by 255, raised by 0.5 and cast to byte with no bound. Take a /PC array holding /DeviceRGB, 1.2, 0.5 and -0.1. The first channel becomes 306.5 before the cast, and the last becomes -25. Casting a double outside the byte range gives an unspecified result in an unchecked context, typically 50 and 231 here, while the middle channel properly gives 128.

So a slightly over-bright red with no blue reads as a dull red with strong blue, which is nothing like what was stored. In a checked build the same cast throws an OverflowException instead. Limiting each channel to 0 through 1 before scaling yields 255, 128 and 0, the nearest colour that the type can express, and it takes the cast out of undefined territory for every finite input.

Color and IntersectionColor contain the same conversion, differing only in the key. Correcting the bound twice would leave two copies to drift apart, so I move the reading into one private method that takes the key, and both getters call it. The four-entry check, the channel positions and the rounding move with it unchanged. The same reasoning gives Center and Orientation one shared method for the three-element check.

I leave the colour setters as they are. The fault lies in reading, and the channels of a PDFRgbColor appear to be bytes, so dividing them by 255 cannot leave the 0 to 1 range. Nor do I start checking the colour-space name at index 0. The present getters ignore it, and rejecting other names would make colours vanish that callers read today, which is a separate decision from bounding the numbers.

The limiting itself goes into one small static helper built on Math.Min and Math.Max, and the Opacity setter uses it too. That keeps the reading and writing limits in the same terms. The setter's results do not move: 150 is still stored as 1.0, -5 as 0, and 50 as 0.5. A NaN also behaves as before there, since both the old comparisons and the Math methods let it through.

Another option is to correct the dictionary when the object is wrapped. I reject it because merely opening a cross-section would then rewrite a document that nobody asked to change, and because the entity object can probably be altered later by other code, after which the correction would be stale. Applying the limits on each read has neither problem, and the new getters only call GetValue, so the stored arrays and numbers stay exactly as they were.

There is a visible consequence to accept. A caller who today reads a malformed Center or Orientation, perhaps to report or repair it, will see null and can no longer tell it from an absent entry through the property. That is why the summaries of both properties now state the rule. Anyone who needs the raw array probably has to go to the underlying dictionary, which is the right level for that kind of work.

Valid data must come through untouched, and the arithmetic supports that. A missing /PO still defaults to 0.5 and reads as 50. A channel of 0.2 gives 51.5 and truncates to 51, as before, and 1 gives 255.5 and truncates to 255. A three-element /O that contains a PDF null passes the length check and reaches the same element loop, so an unset axis should still appear as a null element.

Tests should wrap prepared dictionaries rather than go through the setters, since the setters would hide the problem. They should pin null for two-element and four-element /C and /O, ordinary values for three elements, 100 and 0 for /PO of 1.5 and -0.2, and the 255, 128, 0 result for the mixed colour under both /PC and /IC. A last check should confirm that the stored entries are the same after reading, and that an untouched cross-section still reports 50.

@@ -40,22 +40,15 @@
 
         /// <summary>
         /// Gets or sets center of cross-section plane.
+        /// Returns null if no center is stored or if the stored array does not have 3 elements.
         /// </summary>
         public double[] Center
         {
             get
             {
-                double[] center = null;
-
-                PDFArray centerArray = this.EntityObject.Dictionary.GetValue("/C", (PDFArray)null);
-                // The getter returns whatever length is stored, even though the setter accepts
-                // only three values.
-                if (centerArray != null)
-                {
-                    center = centerArray.ToDoubleArray();
-                }
-
-                return center;
+                PDFArray centerArray = this.ReadAxisArray("/C");
+
+                return (centerArray != null) ? centerArray.ToDoubleArray() : null;
             }
             set
             {
@@ -82,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets orientation on cross-section plane. 
+        /// Returns null if no orientation is stored or if the stored array does not have 3 elements.
         /// </summary>
         public Object[] Orientation
         {
@@ -89,7 +83,7 @@
             {
                 Object[] orientation = null;
 
-                PDFArray orientationArray = this.EntityObject.Dictionary.GetValue("/O", (PDFArray)null);
+                PDFArray orientationArray = this.ReadAxisArray("/O");
                 if (orientationArray != null)
                 {
                     orientation = new Object[orientationArray.Length];
@@ -149,22 +143,16 @@
         {
             get
             {
-                // With no /PO entry, the default 0.5 reads as 50.
-                return this.EntityObject.Dictionary.GetValue("/PO", (double)0.5d) * 100d;
+                // With no /PO entry, the default 0.5 reads as 50. A stored value outside 0-1 is
+                // clamped just as the setter clamps its input: 1.5 reads as 100 and -0.2 as 0.
+                double opacity = this.EntityObject.Dictionary.GetValue("/PO", (double)0.5d);
+
+                return Clamp(opacity * 100d, 0d, 100d);
             }
             set
             {
                 // Out-of-range input is clamped, not rejected: 150 is stored as 1.0 and -5 as 0.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > 100)
-                {
-                    value = 100;
-                }
-
-                this.EntityObject.Dictionary.SetValue("/PO", value / 100d);
+                this.EntityObject.Dictionary.SetValue("/PO", Clamp(value, 0d, 100d) / 100d);
             }
         }
 
@@ -175,22 +163,7 @@
         {
             get
             {
-                PDFRgbColor color = null;
-
-                PDFArray colorArray = this.EntityObject.Dictionary.GetValue("/PC", (PDFArray)null);
-                // The array holds four entries: a colour-space name at index 0 and the channels at
-                // indices 1–3. Any other length reads as null. Rounding works as in the other
-                // colour getters, e.g. 0.2 × 255 + 0.5 = 51.5, which truncates to 51.
-                if ((colorArray != null) && (colorArray.Length == 4))
-                {
-                    byte r = (byte)((colorArray.doubleItem(1) * 255) + 0.5);
-                    byte g = (byte)((colorArray.doubleItem(2) * 255) + 0.5);
-                    byte b = (byte)((colorArray.doubleItem(3) * 255) + 0.5);
-
-                    color = new PDFRgbColor(r, g, b);
-                }
-
-                return color;
+                return this.ReadColor("/PC");
             }
             set
             {
@@ -236,20 +209,7 @@
         {
             get
             {
-                PDFRgbColor color = null;
-
-                PDFArray colorArray = this.EntityObject.Dictionary.GetValue("/IC", (PDFArray)null);
-                // Uses the same four-entry layout as /PC.
-                if ((colorArray != null) && (colorArray.Length == 4))
-                {
-                    byte r = (byte)((colorArray.doubleItem(1) * 255) + 0.5);
-                    byte g = (byte)((colorArray.doubleItem(2) * 255) + 0.5);
-                    byte b = (byte)((colorArray.doubleItem(3) * 255) + 0.5);
-
-                    color = new PDFRgbColor(r, g, b);
-                }
-
-                return color;
+                return this.ReadColor("/IC");
             }
             set
             {
@@ -269,5 +229,43 @@
                 }
             }
         }
+
+        // Returns the array stored under the key, or null unless it has the three elements that the
+        // Center and Orientation setters require.
+        private PDFArray ReadAxisArray(string key)
+        {
+            PDFArray axisArray = this.EntityObject.Dictionary.GetValue(key, (PDFArray)null);
+
+            return ((axisArray != null) && (axisArray.Length == 3)) ? axisArray : null;
+        }
+
+        // The array holds four entries: a colour-space name at index 0 and the channels at
+        // indices 1-3. Any other length reads as null.
+        private PDFRgbColor ReadColor(string key)
+        {
+            PDFArray colorArray = this.EntityObject.Dictionary.GetValue(key, (PDFArray)null);
+            if ((colorArray == null) || (colorArray.Length != 4))
+            {
+                return null;
+            }
+
+            byte r = ToColorByte(colorArray.doubleItem(1));
+            byte g = ToColorByte(colorArray.doubleItem(2));
+            byte b = ToColorByte(colorArray.doubleItem(3));
+
+            return new PDFRgbColor(r, g, b);
+        }
+
+        // Clamping comes before the cast, because a double outside the byte range has no defined
+        // result. Rounding example: 0.2 * 255 + 0.5 = 51.5, which truncates to 51.
+        private static byte ToColorByte(double channel)
+        {
+            return (byte)((Clamp(channel, 0d, 1d) * 255) + 0.5);
+        }
+
+        private static double Clamp(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(value, maximum));
+        }
     }
 }
